The report dialog cannot show how many characters are still free, because the 500-character rule for the report text lives only inside `Report`. The UI would have to copy the trimming and the limit and hope they stay in step. The cut itself also counts raw UTF-16 units, so an emoji that straddles position 500 is split and half a character gets sent.

Wanted: one public rule that the UI can use both to show the text exactly as it will be sent and to show the remaining character count. `Report` should follow that same rule, and the cut should never split a surrogate pair.

Today `Report` builds a `JsonObject` holding the reason. It then checks `string.IsNullOrWhiteSpace(text)` and, if there is real text, stores either `text.Trim()` or, when the trimmed length exceeds 500, `text.Trim()[..500]`. The limit of 500, the trimming and the whitespace rule exist only as one inline expression. Nothing outside the method can ask what will actually be sent or how much room is left. A report form that wants a live "n characters left" counter would have to repeat all three rules. If the limit ever changes in one place, the counter and the request drift apart without anyone noticing.

The inline cut has a second weakness. It slices at index 500 of a .NET string, which counts UTF-16 code units, not characters as a user sees them. Take a trimmed text of 499 letters followed by an emoji and some more text. The emoji's high surrogate sits at index 499 and its low surrogate at index 500. `[..500]` keeps the high surrogate alone. The request then carries a lone surrogate, which the JSON writer or the server probably turns into a replacement character or rejects. Either way, the user's last visible character is damaged rather than dropped cleanly.

I want the rule to exist once, publicly, as data plus a function. A public constant for the limit gives the UI something to display ("max. 500"). A static function returns the text exactly as `Report` would send it: trimmed, cut, or null when nothing but whitespace remains. A second static function returns the free character count for a counter. `Report` then simply calls the shared function and sets the "text" key only when it gets a non-null result. That keeps today's behaviour of leaving the key out for null or whitespace-only input.

I make these static rather than instance members. They depend on nothing in `AccountService` or on `SendFileNames`, and a view model should be able to use them without holding a `FiguresApi`. I also considered an optional length parameter on `Report` itself. That would let callers send more than the server expects, and it still would not give the UI a counter. A shared, fixed rule is the smaller and safer step.

For the surrogate case, the fix is local. If the trimmed text is longer than the limit and the code unit at index `ReportTextMax - 1` is a high surrogate, the cut moves back by one, so the whole pair is dropped. In every other case the cut stays at the limit, exactly as now. So the only observable change in what `Report` sends is that such a text arrives one unit shorter. A malformed text whose index 499 holds a high surrogate with no low one following is also cut to 499. That is harmless and keeps the rule simple.

Worked examples make the behaviour concrete. "  abc  " is sent as "abc" today, and after the change it is still "abc". The counter for it reports 497, because it counts after trimming, just as the limit is checked after trimming. A text of 600 plain letters becomes its first 500 letters both before and after, and the counter reports 0 rather than a negative number. The 499-letters-plus-emoji text from above becomes a 500-unit string ending in a lone high surrogate today. After the change it is exactly the 499 letters. Null, "" and "   " still leave out the key. For those the counter reports the full 500.

The counter is clamped with `Math.Max(0, …)`, in the same way `FigureLimits.Left` clamps its quota. The UI can then show the number directly without guarding against negatives. Like the cut, it counts UTF-16 units. That keeps it consistent with the limit the server probably enforces on the string length, even though an emoji then costs two. The counter also ignores the surrogate back-off: at 0 left, the text is at the limit either way.

Other parts need touching too. The inline comment in `Report` describes the trimming and the 500 cut. It has to mention the surrogate back-off now, or it becomes false for that case. The German summary of `Report` names the 500-character rule explicitly. I point it at the shared function instead, so the number lives only in the constant. The header comment of the file lists what the wrapper does. One sentence there notes that the report text rule is shared, so someone reading the top knows the UI is meant to call it. No request path, header, JSON key or endpoint changes, and `Report`'s signature stays as it is, so existing callers compile and behave identically apart from the surrogate case.

The helpers go in two spots. The constant and the counter sit next to `SendFileNames`, with the other public configuration-like members at the top of the class. The text function sits near the bottom, next to the other static helper `Read`, after `Accept`. The counter is a simple expression with no allocation beyond what Trim already did.

A test should pin down several cases. Whitespace-only and null input give null and a full counter. Padded short text is trimmed. A 600-letter text is cut to exactly 500, and the counter is 0. A text whose index 499 is a high surrogate comes back with length 499 and ends with the preceding letter. A text exactly 500 units long after trimming is returned unchanged, even if it ends with a complete surrogate pair at indices 498 and 499. That last case proves the back-off only fires when the pair would really be split.

@@ -4,7 +4,8 @@
  * Most POST endpoints answer with a "figure" object and an optional "limits" object, which the
  * shared Read helper splits into a tuple. The Parse methods fill absent or wrongly typed
  * properties with the same defaults the record initializers use, so a sparse reply still gives a
- * usable record.
+ * usable record. The report text rule (trim, length limit, no split surrogate pairs) is public so
+ * the UI can show the text and the remaining characters exactly as Report will send them.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -106,17 +107,27 @@
     /// standardmäßig nicht.</summary>
     public bool SendFileNames { get; set; } = !string.Equals(Api.Base.Host, "legacy-backend.example", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Höchstlänge des Meldetexts nach dem Trimmen, in UTF-16-Zeichen.</summary>
+    public const int ReportTextMax = 500;
+
+    /// <summary>
+    /// How many characters are still free for the report text, counted after trimming and clamped
+    /// at zero: "  hallo  " leaves 495, 600 characters leave 0, null or whitespace leaves all.
+    /// </summary>
+    public static int ReportTextLeft(string? text)
+        => Math.Max(0, ReportTextMax - (string.IsNullOrWhiteSpace(text) ? 0 : text.Trim().Length));
+
     /// <summary>Löscht die Figur.</summary>
     public Task Delete(string id) => Account.Authed("DELETE", $"figures/{id}", null);
 
-    /// <summary>Meldet die Figur; ein Text wird getrimmt und auf 500 Zeichen gekürzt.</summary>
+    /// <summary>Meldet die Figur; ein Text wird wie bei <see cref="ReportText"/> aufbereitet.</summary>
     public Task Report(string id, string reason, string? text)
     {
         var j = new JsonObject { ["reason"] = reason };
-        // The text is trimmed before its length is checked: "  abc  " is sent as "abc", and 600
-        // characters after trimming become the first 500; null or whitespace-only text leaves the
-        // key out.
-        if (!string.IsNullOrWhiteSpace(text)) j["text"] = text.Trim().Length > 500 ? text.Trim()[..500] : text.Trim();
+        // The text goes through ReportText: "  abc  " is sent as "abc", 600 characters after
+        // trimming become the first 500 (499 when the 500th is the first half of a surrogate
+        // pair), and null or whitespace-only text leaves the key out.
+        if (ReportText(text) is { } t) j["text"] = t;
         return Account.Authed("POST", $"figures/{id}/melden", j);
     }
 
@@ -206,6 +217,21 @@
     }
 
     /// <summary>
+    /// The report text exactly as Report sends it: trimmed, cut to ReportTextMax characters without
+    /// splitting a surrogate pair, and null when nothing but whitespace is left.
+    /// </summary>
+    public static string? ReportText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var t = text.Trim();
+        if (t.Length <= ReportTextMax) return t;
+        // A high surrogate as the last kept character would send half a character, so the cut
+        // moves one back and drops the whole pair instead.
+        var n = char.IsHighSurrogate(t[ReportTextMax - 1]) ? ReportTextMax - 1 : ReportTextMax;
+        return t[..n];
+    }
+
+    /// <summary>
     /// "figure" is required, and GetProperty throws if it is missing, while "limits" is optional
     /// and becomes null when absent.
     /// </summary>
